When the chosen field is product type, product category or client person, the dialog only understands a value picked from the list. Typing "Altceva" by hand marks every selected product as an ordinary "Produs", typing "Fizica" marks clients as "PJ", and a typed category changes nothing and just reports 0. Typed text should count as the list entry it names, ignoring case, and a category's own name should be enough when only one entry ends with it. The box should show the entry used. Text that is empty, unknown or ambiguous must change no rows and say so.

The dialog writes one value into one column for every selected row, and for most fields that value is simply the text in ComboTVA. Three fields are different, because the database holds a code and not the words the user sees: Tip holds 1, 0 or 2, IdCat holds a category Id, and PF holds "PF" or "PJ". For these three, button5_Click never looks at the text at all. It looks only at ComboTVA.SelectedIndex, which is -1 when the text was typed and not picked.

That is the whole cause. The combo accepts typing, so nothing stops a user from entering a perfectly correct word, and the code then treats that word as if it were missing. What happens next depends on the field, and two of the three outcomes are worse than doing nothing, because they store a definite value that contradicts what is on the screen.

Take Tip first. With "Altceva" typed, m starts at 1, the tests against 1 and 2 both fail on an index of -1, and val becomes "1". That is the code for "Produs", so every selected product gets the type the user was moving it away from. Typing "Inactiv" ends the same way, with "1" in place of "2". The count reported afterwards looks like a success, so nothing hints at the mistake.

The person field behaves alike. Only index 0 gives "PF", and everything else falls into the else branch. Typing "Fizica" therefore stores "PJ", the exact opposite. An empty box also stores "PJ", which turns an unfinished entry into a bulk change over all selected clients. The category field is the harmless one of the three: with an index of -1, camp stays empty, no SQL runs and the message reports 0, but the user is left guessing why.

What I want is a single place that answers the question of which list entry the user means, used by all three fields. A picked entry has to win outright, so that picking keeps giving exactly the code it gives today. Only when the index is -1 should the text be compared with the entries. IndexValoare does that and returns a position, so the existing translation from position to code stays as it is and the stored codes do not change.

The comparison ignores case and surrounding spaces, since someone typing "altceva" clearly means "Altceva". I use OrdinalIgnoreCase and not a culture comparison, because the answer decides what gets written to many rows and should not vary with the regional settings of the machine. With the new lines, "altceva" finds position 1, m becomes 0 and val is "0". Typed "Fizica" finds position 0 and val is "PF", while "juridica" finds position 1 and still gives "PJ".

Categories need a little more. Their entries are paths such as " - Food - Fruit", and hardly anyone types that by hand. So besides the full entry I accept text that matches the end of an entry right after a " - " separator. "Fruit" and "Food - Fruit" both lead to that entry, while "ruit" does not, because the separator has to stand directly before the text. The plain words used for type and person contain no such separator, so this second rule has no effect there.

Accepting an ending raises the matter of ambiguity. If the list holds both " - Food" and " - Garden - Food", the text "Food" fits the two of them equally well. Taking the first would be a guess applied to every selected product, so I count the matches and accept an ending only when there is exactly one. A full entry takes precedence over endings, which means that "- Food" still reaches the top-level one. If two entries are identical apart from case, the text is refused as well, and picking from the list settles it.

When no single entry is found, the options are to fall through with camp empty, as the category branch does now, or to stop with a message. Falling through ends in the usual count of 0, which reads as though the update itself had achieved nothing. I prefer AlegeValoare to show the typed text in a MessageBoxF, ask for a choice from the list and state that nothing was changed. Each branch then returns straight away, before any statement is built, and the count message does not appear on top of it.

I did consider switching ComboTVA to a list-only style for these three fields, which would rule out typing altogether. The same control also serves names, prices and notes, where free text is the point, so the style would have to flip back and forth with every field change. The key handler that offers suggestions probably also expects an editable box. It would take away typing, which is quicker than scrolling once there are many categories, and would do nothing for a user who knows the name already.

Once a match is found, AlegeValoare sets ComboTVA.SelectedIndex to it. This matters mostly for categories: after typing "Fruit" the box shows the full path that was actually used, next to the reported count, so a surprising match can be noticed. As far as I can tell nothing listens for selection changes on this combo, so the assignment should only refresh the text, but that deserves a quick look. For a picked entry it assigns the index that is already there.

The category branch reads IdCat at the returned position, just as it reads it now at the picked one. That relies on the two lists being filled in step, which the present lookup already depends on, so no new assumption comes in. One small consequence is that a heading line in the list, if typed in full, counts as an entry in the same way as when it is picked. I would rather keep typing and picking equivalent than add a special case for it.

Some things stay deliberately out of scope. The other fields still take whatever text is in the box, including an empty string, because clearing a note on many rows is a legitimate use. Having no field chosen still leaves camp empty and reports 0. The comments need care too: the one on Tip says that free text falls back to 1, the one on PF says that typed text stores "PJ", and the summary describes the category index of -1, so all three have to be rewritten along with the behaviour.

A test should pin the code stored for each way of entering a value. For Tip, picked and typed "Altceva" must both give "0", and "xyz" or an empty box must run no statement. For the person field, typed "Fizica" gives "PF" and an empty box changes no client. For categories, with " - Food - Fruit" and a single "Fruit" in the list, typing "fruit" must store that entry's Id, and adding a second path that ends in " - Fruit" must turn the same input into a refusal.

@@ -4,7 +4,9 @@
  * checked first, so product mode wins if both are set. On Load, ComboCamp gets the field captions
  * for that mode. Picking a field refills ComboTVA with suggested values for it. button5 maps the
  * caption's index to a column name and runs one UPDATE per selected row through MidBase, then
- * reports how many statements succeeded.
+ * reports how many statements succeeded. Fields stored as codes (product type, category, client
+ * person) accept an entry picked from ComboTVA or typed by name; text that names no single entry
+ * is refused with a message and nothing is updated.
  */
 using System;
 using System.Collections;
@@ -139,14 +141,62 @@
             }
         }
 
+        /// <summary>
+        /// Position in ComboTVA.Items of the entry the user means, or -1 if there is not exactly
+        /// one. A picked entry is returned as it is. Typed text is compared without regard to case
+        /// or outer spaces, first with whole entries and then with the end of category paths, so
+        /// "Fruit" finds " - Food - Fruit" as long as no other path ends in " - Fruit".
+        /// </summary>
+        private int IndexValoare()
+        {
+            if (ComboTVA.SelectedIndex >= 0) return ComboTVA.SelectedIndex;
+            string text = ComboTVA.Text.Trim();
+            if (text.Length == 0) return -1;
+
+            int exact = -1, nrExact = 0;
+            int sfarsit = -1, nrSfarsit = 0;
+            for (int j = 0; j < ComboTVA.Items.Count; j++)
+            {
+                // The leading space is kept here, because top-level paths start with " - ".
+                string s = ComboTVA.Items[j].ToString().TrimEnd();
+                if (string.Equals(s.TrimStart(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    exact = j;
+                    nrExact++;
+                }
+                else if (s.EndsWith(" - " + text, StringComparison.OrdinalIgnoreCase))
+                {
+                    sfarsit = j;
+                    nrSfarsit++;
+                }
+            }
+            // Whole entries win over endings. Several equal candidates are never guessed between.
+            if (nrExact == 1) return exact;
+            if (nrExact == 0 && nrSfarsit == 1) return sfarsit;
+            return -1;
+        }
+
+        /// <summary>
+        /// IndexValoare for the fields stored as codes. The entry found is also selected, so the
+        /// box shows what is written. If there is none, the user is told and -1 is returned.
+        /// </summary>
+        private int AlegeValoare()
+        {
+            int j = IndexValoare();
+            if (j >= 0) ComboTVA.SelectedIndex = j;
+            else new MessageBoxF(2, "Valoarea \"" + ComboTVA.Text + "\" nu corespunde unei singure valori din lista !!!\nAlegeti o valoare din lista. Nu s-a modificat nimic !!!", "Mesaj !!!").ShowDialog();
+            return j;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
         /// The value defaults to whatever is typed or picked in ComboTVA. The Tip, IdCat and PF
-        /// branches replace it with a code. If no field is selected (index -1) or the category
-        /// index is -1, camp stays empty, no SQL runs and the message reports 0.
+        /// branches replace it with the code of the entry that AlegeValoare finds, and return
+        /// without any SQL or count message when it finds none. If no field is selected
+        /// (index -1), camp stays empty, no SQL runs and the message reports 0.
         /// </summary>
         private void button5_Click(object sender, EventArgs e)
         {
@@ -171,26 +221,25 @@
                 else if (i == 12) camp = "Obs2";
                 else if (i == 13)
                 {
-                    // Maps the "Produs", "Altceva", "Inactiv" choices to 1, 0 and 2. Picking
-                    // "Inactiv" (index 2) stores "2", and free text (SelectedIndex -1) falls back
-                    // to 1.
+                    // Maps the "Produs", "Altceva", "Inactiv" choices, picked or typed, to 1, 0
+                    // and 2. Any other text is refused, so it cannot turn into a product type.
+                    int j = AlegeValoare();
+                    if (j < 0) return;
                     int m = 1;
-                    if (ComboTVA.SelectedIndex == 1) m = 0;
-                    else if (ComboTVA.SelectedIndex == 2) m = 2;
+                    if (j == 1) m = 0;
+                    else if (j == 2) m = 2;
                     val = m.ToString();
                     camp = "Tip";
                 }
                 else if (i == 14) camp = "CotaTVA";
                 else if (i == 15)
                 {
-                    // SelectedIndex is -1 when the text was typed rather than picked. In that case
-                    // no category Id can be looked up, camp stays empty and nothing is updated.
-                    int j = ComboTVA.SelectedIndex;
-                    if (j >= 0)
-                    {
-                        val = IdCat[j].ToString();
-                        camp = "IdCat";
-                    }
+                    // IdCat runs parallel to ComboTVA.Items, so the position of the picked or typed
+                    // entry gives the category Id. Without a single entry nothing is updated.
+                    int j = AlegeValoare();
+                    if (j < 0) return;
+                    val = IdCat[j].ToString();
+                    camp = "IdCat";
                 }
                 else if (i == 16) camp = "Obs3";
                 else if (i == 17) camp = "Obs4";
@@ -241,10 +290,12 @@
                 else if (i == 12) camp = "Email";
                 else if (i == 13)
                 {
-                    // Index 0 ("Fizica") stores "PF". Any other state, including "Juridica", no
-                    // selection or typed text, stores "PJ".
+                    // Index 0 ("Fizica") stores "PF" and index 1 ("Juridica") stores "PJ", whether
+                    // picked or typed. An empty box or any other text is refused.
+                    int j = AlegeValoare();
+                    if (j < 0) return;
                     camp = "PF";
-                    if (ComboTVA.SelectedIndex == 0) val = "PF";
+                    if (j == 0) val = "PF";
                     else val = "PJ";
                 }
                 else if (i == 14) camp = "Discount";
